The start and stop tests only ever end the add-in as if the user had switched it off; Excel quitting is never exercised. Nothing checks that the add-in starts properly when it is switched on again in the same running Excel. The test for the 64-bit entry only checks that one timer is off at the end, so it would pass even if that entry never started anything. Please cover both ways of ending the add-in for both entries, cover switching it back on, and make sure the timer checks prove a real start and a real stop.

The helper that ends the add-in calls OnBeginShutdown and then OnDisconnection, and it always passes ext_dm_UserClosed. That value stands for the user switching the add-in off while Excel carries on. The other common ending is Excel itself quitting, which arrives as ext_dm_HostShutdown. No test going through this helper can express that, because the mode is written into the helper's body. The 64-bit test makes the same two calls by hand with the same fixed value, so it has the same blind spot.

A weaker check sits at the end of the 64-bit test. After disconnecting, it asserts that KTimer.ActiveTimer.Enabled is false, but nothing before that asserts it was true. The timers are reached through KTimer itself rather than through the add-in instance, so their state can carry over from whichever test ran earlier. If an earlier test left ActiveTimer off and the 64-bit entry started nothing, Enabled is false before the disconnect and false after it, and the assertion passes. A stop only means something once a start has been seen. UpdateDymaicMeun is not looked at there at all.

The smallest way to open up the ending is an optional mode on the Disconnect helper, defaulting to ext_dm_UserClosed. Calls such as Disconnect(first) keep compiling and keep sending the value they send today. A second helper for Excel quitting would repeat the two calls and their order, and that order is the one thing this helper exists to hold in a single place. I keep OnBeginShutdown ahead of OnDisconnection for both modes.

With the mode available, ConnectRunsStartup_DisconnectStopsIt becomes a theory with one case per mode. For ext_dm_HostShutdown there is no result at all today, since the value never reaches the add-in. With the new lines the test connects, sees both timers on, disconnects with that value and requires both timers off. The ext_dm_UserClosed case asks for exactly what the present fact asks for, so no existing check is lost.

The timer assertions now come in pairs at several points, so I put the pair into a small helper that takes the expected state. Written out each time, it is easy to check one timer and forget the other, which is what the 64-bit test does today. The helper still makes two separate assertions instead of joining them with a logical and, so a failing line says which timer is in the wrong state.

The 64-bit test takes the same two modes. It keeps its direct calls to OnBeginShutdown and OnDisconnection, because the Disconnect helper accepts the 32-bit ComConnect. I could widen the helper to whatever type the two entries share, but that rests on how both classes are declared, and two short calls in one test do not justify it. The real gain is the assertion placed after the VBE check: both timers must be on before the shutdown begins. In the case described above, where the timers start off and the entry starts nothing, the test now fails at that point instead of passing.

Switching the add-in back on deserves a test of its own. A user can clear the add-in in Excel's dialog and tick it again without restarting Excel. The application then stays the same while, most likely, a fresh ComConnect is created. I model that by connecting once, disconnecting, and connecting a second ComConnect to the same Application and the same AddInInst. Reusing the AddInInst is deliberate, because its Object should end up pointing at the second add-in and not at the one that has gone.

Timers alone would show that startup ran again, but not that the ribbon still reaches the sheet. So the new test also presses number_2_chinese after the second connection, with 123 in A1 and abc in A2 and both cells selected. A1 should read 一百二十三 and A2 should stay abc. No present test makes this sequence, so an action that held on to something from the first connection would go unnoticed. I select two cells rather than one so that the test does not also depend on how an action treats a single-cell selection, which is a separate question.

Only the user-closed ending makes sense before a second connection in this test, since after a host shutdown there is no running Excel to reconnect to. I therefore leave the mode at its default there and do not make the test a theory. The part after the second connection sits in a try with the disconnect in finally, so a failed conversion does not leave timers running for the next test. A last check after that confirms that the second add-in stops as well.

The test for a host that is not Excel already checks that ActiveTimer is still the same object after the refused connection. Being the same object does not mean it is still running. An implementation that disabled the timer while refusing the host would keep the identity and still harm the first add-in. Checking both timers as enabled at that point closes the gap. I do not add a check after Disconnect(first) there, because the refused connection leaves ComConnectBase.Application null, and how shutdown behaves in that state still has to be looked at separately.

Other test classes create StartPathTests.AddInInst and pass it to OnConnection themselves. That class keeps its name, its public access and its settable Object, so they are unaffected. The two helpers are private, so the optional parameter and the paired assertion do not reach beyond this class. The test names that exist today also stay, although two of them will be reported once per mode.

These tests should pin down three things: each ending stops both timers after they have been seen running, for both entries; a second connection in the same Excel is a full start; and a refused host leaves running timers alone. I expect the add-in to satisfy all of this already, probably because both entries share their startup code, but that has to be confirmed by running the tests. If a case fails, it points to a fault in the add-in, and the assertion should stay as it is.

@@ -27,16 +27,28 @@
             return addin;
         }
 
-        private static void Disconnect(SymeLia32.ComConnect addin)
+        // ext_dm_UserClosed is the user switching the add-in off while Excel goes on running;
+        // ext_dm_HostShutdown is Excel itself quitting.
+        private static void Disconnect(SymeLia32.ComConnect addin,
+            ext_DisconnectMode mode = ext_DisconnectMode.ext_dm_UserClosed)
         {
             Array custom = new object[0];
             // OnBeginShutdown comes before OnDisconnection, the order in which Excel calls them.
             addin.OnBeginShutdown(ref custom);
-            addin.OnDisconnection(ext_DisconnectMode.ext_dm_UserClosed, ref custom);
-        }
-
-        [Fact]
-        public void ConnectRunsStartup_DisconnectStopsIt()
+            addin.OnDisconnection(mode, ref custom);
+        }
+
+        /// <summary>Both KTimer timers must be in the given state.</summary>
+        private static void AssertTimersEnabled(bool enabled)
+        {
+            Assert.Equal(enabled, KTimer.ActiveTimer.Enabled);
+            Assert.Equal(enabled, KTimer.UpdateDymaicMeun.Enabled);
+        }
+
+        [Theory]
+        [InlineData(ext_DisconnectMode.ext_dm_UserClosed)]
+        [InlineData(ext_DisconnectMode.ext_dm_HostShutdown)]
+        public void ConnectRunsStartup_DisconnectStopsIt(ext_DisconnectMode mode)
         {
             var app = new Application();
             app.Workbooks.Add();
@@ -47,16 +59,49 @@
             // enables both KTimer timers. Disconnecting disables the timers.
             Assert.Same(addin, inst.Object);
             Assert.Same(app, SymeLia.Common.Connect.ExcelApp);
-            Assert.True(KTimer.ActiveTimer.Enabled);
-            Assert.True(KTimer.UpdateDymaicMeun.Enabled);
-
-            Disconnect(addin);
-            Assert.False(KTimer.ActiveTimer.Enabled);
-            Assert.False(KTimer.UpdateDymaicMeun.Enabled);
-        }
-
-        [Fact]
-        public void EntryFor64BitExcel_ConnectsAndKeepsTheHostsVbe()
+            AssertTimersEnabled(true);
+
+            Disconnect(addin, mode);
+            AssertTimersEnabled(false);
+        }
+
+        [Fact]
+        public void ConnectAgainAfterUserClosed_StartsAgain()
+        {
+            var app = new Application();
+            app.Workbooks.Add();
+            var inst = new AddInInst();
+            Disconnect(Connect(app, inst));
+            AssertTimersEnabled(false);
+
+            // The user ticks the add-in again in the same Excel: a new ComConnect, but the same
+            // application and the same COMAddIn, whose Object must now be the new add-in.
+            var second = Connect(app, inst);
+            try
+            {
+                Assert.Same(second, inst.Object);
+                Assert.Same(app, SymeLia.Common.Connect.ExcelApp);
+                AssertTimersEnabled(true);
+
+                // The ribbon buttons must still reach the sheet after the second start.
+                app.Range["A1"].Value2 = 123;
+                app.Range["A2"].Value2 = "abc";
+                app.Range["A1:A2"].Select();
+                second.onButtonAction(new RibbonControl("number_2_chinese"));
+                Assert.Equal("一百二十三", (string)app.Range["A1"].Value2);
+                Assert.Equal("abc", (string)app.Range["A2"].Value2);
+            }
+            finally
+            {
+                Disconnect(second);
+            }
+            AssertTimersEnabled(false);
+        }
+
+        [Theory]
+        [InlineData(ext_DisconnectMode.ext_dm_UserClosed)]
+        [InlineData(ext_DisconnectMode.ext_dm_HostShutdown)]
+        public void EntryFor64BitExcel_ConnectsAndKeepsTheHostsVbe(ext_DisconnectMode mode)
         {
             var app = new Application();
             app.Workbooks.Add();
@@ -67,9 +112,12 @@
             Assert.Same(addin, inst.Object);
             // The 64-bit entry keeps the application's own VBE object in HookInFunction.VBE.
             Assert.Same(app.VBE, SymeLia64.HookInFunction.VBE);
+            // The timers may be off from an earlier test, so they must be seen running before
+            // the check after the disconnection proves anything.
+            AssertTimersEnabled(true);
             addin.OnBeginShutdown(ref custom);
-            addin.OnDisconnection(ext_DisconnectMode.ext_dm_UserClosed, ref custom);
-            Assert.False(KTimer.ActiveTimer.Enabled);
+            addin.OnDisconnection(mode, ref custom);
+            AssertTimersEnabled(false);
         }
 
         [Fact]
@@ -86,6 +134,8 @@
             other.OnConnection(new object(), ext_ConnectMode.ext_cm_AfterStartup, new AddInInst(), ref custom);
             Assert.Null(SymeLia.CConnect.ComConnectBase.Application);
             Assert.Same(timer, KTimer.ActiveTimer);
+            // Refusing the other host must not stop the first add-in's timers either.
+            AssertTimersEnabled(true);
             Disconnect(first);
         }
 
